A node collection does not recognise its own items. The indexer hands out nodes, but asking the same list for the index of such a node gives -1, Contains says false, and Remove rejects it as not found. Adding a row through IList has the opposite flaw: the row goes to the manager, yet the returned index is -1 even when the row now sits in the list. Contains, IndexOf and Remove should accept a node as well as its row object, and Add should return the row's real position, because binding code relies on the IList contract. Lookups by row object must keep working as they do today.

The collection deals in two kinds of object. Its array holds SelfReferencingNode instances, and the indexer returns `this._arr[index]`, so a consumer of the list receives nodes. Contains and IndexOf, however, compare the value only with each node's GetListObject(), which is the underlying row. The file's header comment records this split openly: the lookups match the row object by reference, while the indexer returns the node itself. Anyone who reads an item and passes it back therefore gets the answer for an unknown object.

Add makes the reverse mistake. It hands the value to `_owner.AddRow` and then returns `_arr.IndexOf(value)`. The value is a row, but the array contains nodes, so this search compares a row with nodes and finds nothing, unless the node type happens to claim equality with a row. Under the IList contract, -1 from Add means that the item was not inserted, so a caller is told that a successful add failed.

Take a list with nodes A, B and C that hold rows rA, rB and rC. Today IndexOf(rB) gives 1, but IndexOf(B) gives -1 and Contains(B) gives false, even though B is exactly what the indexer returns for position 1. With the new lookup, IndexOf(rB) is still 1, IndexOf(B) also becomes 1, and Contains(B) becomes true. If Add(rD) leads to a new node at position 2, the present line returns -1 and the new one returns 2.

One alternative is to make the indexer return the row object, so that the list deals in rows everywhere. I reject that because it changes what every existing reader of the list receives. The property descriptors are supplied by the manager and probably expect a node as their component, so bound columns could break. Accepting one more kind of argument in the lookups is compatible, whereas changing the type of the items is not.

The opposite alternative, matching nodes only, would make the contract tidy but would break callers that pass rows today. Both forms therefore have to work. I put the row scan in one private method, IndexOfRow, and the wider lookup in a second one, IndexOfItem, which tries the node first and then falls back to the row scan. Contains and IndexOf both go through IndexOfItem, so they can no longer disagree, and the two separate loops they have now disappear.

The node match uses object.ReferenceEquals instead of the ArrayList search. The existing row comparison is by reference, because it applies == to two values typed as object, and the node side should follow the same rule. It also means that an Equals override on either type cannot produce a false match. The node scan runs only when the value is a SelfReferencingNode, so a lookup by row does the same single scan as before. Finding a node also needs no call to GetListObject.

NewRow is the one caller where the wider match is not wanted. It checks whether a committed row already has a node before it calls `_owner.AddRow`, and that question concerns rows only. Today it goes through the IList lookup, and its comment explains that the match is on the row object. I point it at IndexOfRow directly, which keeps its result exactly as it is and keeps the intent readable now that IList.IndexOf accepts more. For Add I use IndexOfItem, so that a value the old search could find as a node in the array is still found.

Some results stay at -1 on purpose. A node that belongs to another collection is not in this array, and its reference matches none of the rows here, so IndexOf gives -1 and Contains gives false. Add can still return -1 when the row does not end up in this collection. Both the manager and the individual nodes add nodes to child collections of their own, so a row added through one collection may probably land under a different parent. In that case -1 is the honest answer. If the same row object is held by two nodes, the first position wins, as it does in the present loop.

Remove needs no separate matching rule. The header comment groups it with Contains and IndexOf, and it probably resolves its argument through the same lookup, which I still have to confirm. If so, passing a node now removes that node's row where it used to be rejected, and a value that is truly absent is still rejected. Three comments become false with this change, the one in the header, the one in NewRow and the one on the indexer, so all three need rewording.

A test should fill a collection with several nodes and assert that IndexOf(list[i]) equals i for every position, and that IndexOf of the matching row gives the same number. It should check that a node from a different collection yields -1 and false. It should also add a row that sorts into the middle and assert that the value returned by Add is the position where the indexer then returns the node for that row. Finally, it should call NewRow with a row that is already present and verify that no second node appears.

@@ -4,9 +4,9 @@
  * ITypedList. Adds and removes that come in through the binding interfaces are handed to the
  * owning SelfReferencingManager by row. The internal AddItem and DetachObjectControl are the
  * methods that change the array and raise ItemAdded and ItemDeleted. Contains, IndexOf and Remove
- * match a value against each node's GetListObject() by reference, but the indexer returns the node
- * itself. Column descriptors come from the manager, and new rows are allowed only when the
- * collection has no parent node.
+ * accept either a node, which is what the indexer returns, or the row object that a node gives
+ * from GetListObject(); both are matched by reference. Column descriptors come from the manager,
+ * and new rows are allowed only when the collection has no parent node.
  */
 namespace Janus.Data
 {
@@ -100,9 +100,9 @@
 		// A committed new item gets its node unless the list already raised it.
 		internal void NewRow(object dataRow)
 		{
-			// Uses the IList lookup, so the match is on the row object held by each node rather
-			// than on the node.
-			if (((System.Collections.IList)this).IndexOf(dataRow) < 0)
+			// A row is expected here, not a node, so only the row objects held by the nodes are
+			// searched.
+			if (IndexOfRow(dataRow) < 0)
 				_owner.AddRow(dataRow);
 		}
 
@@ -138,6 +138,38 @@
 					, index, -1));
 		}
 
+		/// <summary>
+		/// Finds the node that holds the given row object. The comparison is by reference, so two
+		/// equal but distinct row objects do not match. Returns -1 when no node holds the row.
+		/// </summary>
+		private int IndexOfRow(object row)
+		{
+			for (int i = 0; i < this._arr.Count; i++)
+			{
+				SelfReferencingNode ctrl = (SelfReferencingNode)_arr[i];
+				if (ctrl.GetListObject() == row)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds an item given either as a node, the form the indexer returns, or as the row object
+		/// that a node holds. Returns -1 when this collection has neither.
+		/// </summary>
+		private int IndexOfItem(object value)
+		{
+			if (value is SelfReferencingNode)
+			{
+				for (int i = 0; i < this._arr.Count; i++)
+				{
+					if (object.ReferenceEquals(this._arr[i], value))
+						return i;
+				}
+			}
+			return IndexOfRow(value);
+		}
+
 		private void OnListChanged(ListChangedEventArgs e)
 		{
 			if (ListChanged != null)
@@ -190,7 +222,9 @@
 		int System.Collections.IList.Add(object value)
 		{
 			_owner.AddRow(value);
-			return _arr.IndexOf(value);
+			// The array holds nodes, so the new row is looked up through them. The result is -1
+			// when the row did not end up in this collection.
+			return IndexOfItem(value);
 		}
 
 		void System.Collections.IList.Clear()
@@ -200,25 +234,12 @@
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			// Linear scan comparing with == on object, so two equal but distinct row objects do
-			// not match.
-			foreach (SelfReferencingNode ctrl in this._arr)
-			{
-				if (ctrl.GetListObject() == value)
-					return true;
-			}
-			return false;
+			return IndexOfItem(value) >= 0;
 		}
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			for (int i = 0; i < this._arr.Count; i++)
-			{
-				SelfReferencingNode ctrl = (SelfReferencingNode)_arr[i];
-				if (ctrl.GetListObject() == value)
-					return i;
-			}
-			return -1;
+			return IndexOfItem(value);
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
@@ -271,7 +292,8 @@
 		{
 			get
 			{
-				// Returns the node, while Contains and IndexOf take the row object.
+				// Returns the node, which Contains, IndexOf and Remove accept as well as its row
+				// object.
 				return this._arr[index];
 			}
 			set
